The cover check does not honour the tolerance the user asks for. The allowed deviation snaps to whole percentage points, and a negative resource markup makes every line count as a deviation. Lines should be reported only when they stray further than the requested percentage.

The deviation is the resource markup times Difference divided by 100, passed through Math.Round, and then subtracted and added to form the bounds. The result is a percentage point value, and for everyday markups it is small, so rounding to a whole number distorts it badly. With markup 6 and Difference 10 the product is 0.6, which becomes 1, so the band is 5 to 7 and a line at 5 passes although it is almost 17 percent off. With markup 4 the product 0.4 becomes 0, and the band collapses to exactly 4, so a line at 4.2 is flagged although it is only 5 percent off.

The sign is a second flaw in the same expression. With resource markup -10 and Difference 10 the deviation is -1, so the minimum is -9 and the maximum is -11. Every value is below the first or above the second, so even a line at exactly -10 falls outside. Whether negative markups occur in real data still has to be checked, but the width of a band should not depend on the sign of its centre.

I take the absolute value of the resource markup and drop the rounding. Rounding to one or two decimals, or away from zero, would only move the distortion to smaller markups, and the arithmetic is decimal, so there is no binary noise to hide. I leave the sign of Difference alone, because a negative tolerance has no clear meaning here. The markup 6 case now gives 5.4 to 6.6, so 5 is reported; markup 4 gives 3.6 to 4.4, so 4.2 passes; markup -10 gives -11 to -9, so -10 passes.

Reports can therefore gain or lose lines for the same input, which is the intent. CheckBudgetPresenter sends the project id and a number, and that request keeps its shape. The comment with the 25 and 10 example has to change too, since that band becomes 22.5 to 27.5. Tests should pin both inclusive bounds of a fractional band, a small markup, a negative one, and the exact comparison for a Difference of zero.

@@ -1,8 +1,10 @@
 /*
  * Reports a project's calculation lines whose markup percent strays from the markup of the
  * resource they use. All calculations whose budget belongs to the project are loaded in one query
- * as CoverStatInfo rows. They are then filtered in memory against a tolerance band built from
- * request.Difference. A Difference of zero asks for exact equality instead.
+ * as CoverStatInfo rows. They are then filtered in memory against a tolerance band that reaches
+ * request.Difference percent of the resource markup to either side of it. The band is not
+ * rounded, so small markups keep a proportionate tolerance. A Difference of zero asks for exact
+ * equality instead.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,10 +42,11 @@
         {
             if (request.Difference != 0)
             {
-                // Difference is read as a percent of the resource markup and rounded to a whole
-                // number with Math.Round's default to-even rule. For example, markup 25 with
-                // Difference 10 gives 2.5, which rounds to 2, so the band is 23 to 27.
-                var deviation = Math.Round(item.ResourceMarkupPercent * request.Difference / 100);
+                // Difference is read as a percent of the resource markup and used unrounded. For
+                // example, markup 25 with Difference 10 gives 2.5, so the band is 22.5 to 27.5.
+                // The size of the markup counts, not its sign. Otherwise a negative markup would
+                // swap the bounds and every line would fall outside the band.
+                var deviation = Math.Abs(item.ResourceMarkupPercent) * request.Difference / 100;
                 var minimum = item.ResourceMarkupPercent - deviation;
                 var maximum = item.ResourceMarkupPercent + deviation;
                 // Both bounds are inclusive, so only markups strictly outside the band are
